When the logout at the end of a batch fails, the whole closing sequence is abandoned: the log is not confirmed and the batch never gets a final state or finish time. A failed logout should still leave the batch closed as failed, with callers still receiving the error.

Terminate awaits ExecLogout first, and nothing around that call catches a failure. An exception from it leaves the method at once, so the log confirmation, the choice between Failed and Done, FinishedAt and the final SaveTask are all skipped. The batch then keeps whatever running state it had, although its work is over. Logout depends on the other side of the connection, so it is a step that can fail after the useful work is complete.

I catch the logout failure, let the remaining steps run, and rethrow at the end. ExceptionDispatchInfo suits this because it keeps the original exception and its stack trace, and it lets the later awaits sit outside the catch block. Swallowing the exception would be shorter, but callers would lose an error they receive today. I also set failed to true in the catch, because a batch saved as Done while the call throws would contradict itself. The worker passes false for that argument on its normal path, so the flag alone would give Done.

Take isLoginSuccessful true, failed false and a batch in RunUnattended, with ExecLogout throwing a TimeoutException. At present the state stays RunUnattended, FinishedAt is not set here, and the TimeoutException escapes. With the change the log is confirmed, the state becomes Failed, FinishedAt is set, the batch is saved, and the same TimeoutException then escapes. If isLoginSuccessful is false, no logout runs and nothing differs.

A batch already marked Done or Failed keeps its state even when logout fails, since the existing condition still guards the assignment. If confirming the log or saving also throws, that later exception reaches the caller instead of the logout one; I accept this, and a confirmation failure still leaves the state unsaved, as the summary says. A test should use a job whose logout throws and pin down the confirmation, the saved Failed state, FinishedAt and the rethrown exception, plus a second case starting from Done.

@@ -221,14 +221,26 @@
 		}
 
 		/// <summary>
-		/// Logout runs only after a successful login. ConfirmLog then comes before the final state
-		/// save, so if it throws the batch state is left unsaved.
+		/// Logout runs only after a successful login. If it throws, the log is still confirmed and a
+		/// batch that is still running is saved as Failed before the exception is rethrown.
+		/// ConfirmLog comes before the final state save, so if it throws the batch state is left
+		/// unsaved.
 		/// </summary>
 		public async Task Terminate(bool isLoginSuccessful, bool failed, LogType logType)
 		{
+            ExceptionDispatchInfo logoutException = null;
+
             if (isLoginSuccessful)
             {
-                await ExecLogout();
+                try
+                {
+                    await ExecLogout();
+                }
+                catch (Exception ex)
+                {
+                    logoutException = ExceptionDispatchInfo.Capture(ex);
+                    failed = true;
+                }
             }
 
             await FtxLogger.DebugTask(logType, "Confirm log");
@@ -242,6 +254,11 @@
                 BatchLogDto.FinishedAt = DateTime.Now;
 
                 await SaveTask(BatchLogDto, logType);
+            }
+
+            if (logoutException != null)
+            {
+                logoutException.Throw();
             }
 		}
 
